The star price of each dance floor speed upgrade, and the level at which upgrades stop, are each written out more than once in the furniture edit popup. The confirmation prompt and the "Yes" answer hold their own price lists and their own level 3 checks, and the upgrade button has a third check. Retuning a price in one place could quote the player one amount and use another. Keep prices and the top level in one place that the prompt, the answer and the button all follow. Prices, prompt wording, log message and button behaviour must stay as they are.

The speed upgrade goes through two steps in this popup. The first works out a star cost for the confirmation prompt, and the second works it out again when the player answers yes. Both build the same local array of 1, 50 and 1000 and index it with upgradeSpeedLevel. Both guard that lookup with the same test for level 3 or above, the same log message and the same early return. The code that switches the upgrade button on or off then tests for level 3 once more.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing makes them agree. If someone raises the middle price to 60 in the prompt's array only, a floor at level 1 is quoted 60 while the answer still works with 50. The level limit has a similar trap: a fourth price added to both arrays has no effect while the literal 3 stands in the guards, and if a guard is relaxed without the array growing, the index runs off the end.

The limit and the prices are really one fact. There are three prices, for levels 0, 1 and 2, so level 3 is simply the first level with nothing left to buy. I therefore want a single price table on the class, with the limit taken from its length. Sharing just the array and leaving the three literals would fix the prices but keep the limit as a number that somebody has to remember to match.

The two steps also share the guard, the log line and the lookup, so I put those in one private method, TryGetUpgradeSpeedCost. It returns false at the top level and otherwise hands the cost back through an out parameter. Returning a special number such as -1 would be shorter, but a caller could forget to check it and carry a meaningless cost onward. With a bool result the early return stays visible in each case. That matters in the prompt step, where leaving early also skips base.ButtonRelease, so I keep a comment saying so.

Another route would be to remember the cost when the prompt is queued and reuse it when the answer arrives. I decide against that. The existing comment in the answer step points out that the cost is recomputed from the level at that moment rather than carried over, and stored state would change that behaviour. Both steps keep asking for the cost afresh, only from the same source.

Take a floor at level 1. The present lines pass the guard, since 1 is below 3, and read costs[1], which is 50; the prompt then speaks of 50 Stars in the plural. With the shared table, 1 is below a length of 3 and the same index gives 50. At level 3, both steps now log that the speed is already at 3 and return. The new test compares 3 with a length of 3, so the same message is logged, the method returns false and the case returns as before. At level 0 the cost is 1 both ways, which keeps the singular wording.

The button test needs only the limit and not a price, so it compares the level with the table length directly. Calling the shared method there would write the log message each time the display is refreshed for a fully upgraded floor, which does not happen now. The log text itself still says 3; I leave it alone because the message should not change, but it would need attention if a fourth level were ever added. The level indicators would probably need another object in that case too.

The upgrade button is wired to the "UpgradeSpeedConfirmation" action, so that case name and the public members stay as they are, and the new members are private. A test should pin costs of 1, 50 and 1000 for levels 0, 1 and 2 in both the prompt and the answer, and check that level 3 queues no prompt, charges nothing and leaves the button disabled. Level 2 is the boundary worth covering for the button, since it must still be enabled there.

@@ -57,16 +57,13 @@
 			if(Zone.instance.selectedFurniture != null) {
 				DanceFloor aDanceFloor = Zone.instance.selectedFurniture.GetComponent<DanceFloor>();
 				if(aDanceFloor != null) {
-					// At level 3 or above it returns early, which also skips base.ButtonRelease.
-					if(aDanceFloor.upgradeSpeedLevel >= 3) {
-						Debug.Log("*** NOT CHARGING FOR UPGRADE dancefloor speed because it's already at 3!");
+					int cost;
+					if(!TryGetUpgradeSpeedCost(aDanceFloor, out cost)) {
+						// Returning early at the top level also skips base.ButtonRelease.
 						return;
 					}
-					// The cost is indexed by the current level: level 0 costs 1 star, level 1
-					// costs 50 and level 2 costs 1000. At level 1 the prompt reads "Use 50 Stars
-					// to upgrade speed?", while a cost of 1 keeps the singular "Star".
-					int[] costs = new int[]{ 1, 50, 1000 };
-					int cost = costs[aDanceFloor.upgradeSpeedLevel];
+					// At level 1 the prompt reads "Use 50 Stars to upgrade speed?", while a cost
+					// of 1 keeps the singular "Star".
 					string pluralizationAffix = "";
 					if(cost > 1) {
 						pluralizationAffix = "s";
@@ -88,14 +85,12 @@
 			if(Zone.instance.selectedFurniture != null) {
 				DanceFloor aDanceFloor = Zone.instance.selectedFurniture.GetComponent<DanceFloor>();
 				if(aDanceFloor != null) {
-					if(aDanceFloor.upgradeSpeedLevel >= 3) {
-						Debug.Log("*** NOT CHARGING FOR UPGRADE dancefloor speed because it's already at 3!");
+					// The cost is recomputed from the level at answer time rather than carried
+					// over from the prompt.
+					int cost;
+					if(!TryGetUpgradeSpeedCost(aDanceFloor, out cost)) {
 						return;
 					}
-					// The cost is recomputed from the level at answer time rather than carried
-					// over from the prompt.
-					int[] costs = new int[]{ 1, 50, 1000 };
-					int cost = costs[aDanceFloor.upgradeSpeedLevel];
 					// Only when CanAfford returns true are the sound played, the upgrade charged
 					// and the display refreshed; ShowUpgradeSpeedConfirmation is passed along and
 					// reruns the confirmation case when called.
@@ -143,8 +138,8 @@
 					// 1.
 					upgradeSpeedFills[i].SetActive(i+1 <= aDanceFloor.upgradeSpeedLevel);
 				}
-				if(aDanceFloor.upgradeSpeedLevel >= 3) {
-					// Once the maximum of 3 is reached, the upgrade button stays disabled.
+				if(aDanceFloor.upgradeSpeedLevel >= upgradeSpeedCosts.Length) {
+					// Once no further level can be bought, the upgrade button stays disabled.
 					upgradeSpeedButton.Disable(true);
 				} else {
 					upgradeSpeedButton.Enable();
@@ -152,6 +147,21 @@
 			}
 
 		}
+	}
+	
+	// Star cost of the next speed level, indexed by the current level. The number of entries is
+	// also the top speed level.
+	private static readonly int[] upgradeSpeedCosts = new int[]{ 1, 50, 1000 };
+	
+	// Gives the star cost of the next speed level. At the top level it logs and returns false.
+	private bool TryGetUpgradeSpeedCost(DanceFloor danceFloor, out int cost) {
+		if(danceFloor.upgradeSpeedLevel >= upgradeSpeedCosts.Length) {
+			Debug.Log("*** NOT CHARGING FOR UPGRADE dancefloor speed because it's already at 3!");
+			cost = 0;
+			return false;
+		}
+		cost = upgradeSpeedCosts[danceFloor.upgradeSpeedLevel];
+		return true;
 	}
 	
 	public void ShowUpgradeSpeedConfirmation() {
